The field and aggregator tests check a redundant update only once. Views often send the same value, refresh or provider event in bursts. A regression that queues main-thread work or raises a notification for each redundant call would still pass. The tests should cover such bursts.

The first test sets the mutable field to its current value once. It then waits for the single real notification from Set(3) and calls calculated.Refresh twice on the main thread. The aggregator test sends one redundant true through a Provider while the aggregate is already true. These checks prove the no-change path exists. They do not prove it stays cheap when it is hit over and over. If a field posted a callback to the main thread for each same-value Set, or a Refresh raised for an unchanged value, that cost would only show under a burst. The present single calls barely show it.

I stress the existing paths rather than adding a timing benchmark. Timings are flaky in unit tests. The assertions already present measure the cost directly. ThreadIds.Single() fails if any extra callback reaches the main thread. RaisedNames fails if any extra "Value" or "Total" is raised. changes fails if ValueChanged fires again. So I send 1000 Set(3, "Value") calls right after WaitFor(1), and run 1000 Refresh calls inside one main-thread action. The main-thread refreshes come after the Set burst, so anything the burst queued probably runs before the assertions. I also rewrite the comment that spoke of a "second" refresh.

For the aggregator, the Provider raises HasChangesChanged on every set even when the value is the same. Setting second.HasChanges = true 1000 times after first goes back to false is therefore 1000 real events. Each one makes the aggregator work out its state again. flips must still be 1, and aggregator.HasChanges must still be true.

Examples. With one redundant Set(1), valueChanged records one thread id and RaisedNames is ["Value", "Total"]. With the burst, a correct field gives the same result. A field that notified per call would record 1002 ids, and ThreadIds.Single() would throw. For the calculated field, the first Refresh records (10, 11). The 1000 later refreshes see 11 against 11 and add nothing, so changes stays [(10, 11)].

@@ -32,13 +32,21 @@
         field.SetSilently(2);
         field.Set(3, "Value");
         await valueChanged.WaitFor(1);
+        // A burst of sets to the current value must stay cheap: none of them may queue another
+        // notification. The main-thread refreshes below run after anything that was queued.
+        for (var i = 0; i < 1000; i++)
+            field.Set(3, "Value");
         source = 11;
         var changes = new List<(int, int)>();
         // The handler is added after source becomes 11. The first Refresh reports (10, 11); the
-        // second finds no change, so only that pair is recorded.
+        // burst after it finds no change, so only that pair is recorded.
         calculated.ValueChanged += (oldValue, newValue) => changes.Add((oldValue, newValue));
         await TestApp.OnMainThread(calculated.Refresh);
-        await TestApp.OnMainThread(calculated.Refresh);
+        await TestApp.OnMainThread(() =>
+        {
+            for (var i = 0; i < 1000; i++)
+                calculated.Refresh();
+        });
 
         Assert.Equal(3, field.Get());
         Assert.Equal(3, latest);
@@ -65,6 +73,10 @@
         first.HasChanges = true;
         second.HasChanges = true;
         first.HasChanges = false;
+        // Providers raise HasChangesChanged on every set, so a burst of sets that keep second
+        // true must not flip the aggregator again.
+        for (var i = 0; i < 1000; i++)
+            second.HasChanges = true;
         // Adding a provider that has changes makes the variable aggregator true at once. Removing
         // it leaves only first, which is false.
         variable.Add(second);
